When an update blanks a work activity's stored Extra or Cost_Code, the codes that depended on it are accepted without being checked again, so a row can keep a cost code or category that is not valid for its new coding. Clearing a parent should trigger the same recheck as changing it.

ValidateUpdate passes each step's result to the next: the cost code is looked up when it changed or when the extra was just validated, and the category when it changed or either parent was just validated. That flag stands for a lookup that ran and passed. A blank extra leaves nothing to look up, so ValidateExtra probably answers false for it, exactly as for an untouched one. The children then look unchanged, although the combination they belong to is different.

Take a stored row with Extra "E1", Cost_Code "100" and Category "L", and an update that blanks Extra and keeps the rest. Today extraValidated is false, "100" equals its stored value, and neither it nor "L" is looked up. With extraCleared true, "100" is looked up under the blank extra and "L" against the new combination. If instead only Cost_Code is blanked, costCodeCleared is true and "L" alone is checked again, this time without a cost code.

I could make ValidateExtra and ValidateCostCode return true for a cleared value, but their result means that a lookup succeeded, and I prefer to keep that meaning. ValidateUpdate already holds both the stored and the incoming row, so it is the natural place to spot a clearing. The add path has no stored parent to clear and needs nothing. The two summaries that describe when the lookups run have to mention clearing as well.

A parent counts as cleared only if the stored value is non-blank, the incoming one is blank and FieldIsSet says the field was supplied, so a request that merely omits Extra does not start a recheck. I expect FieldIsSet to report an explicit null as set, but that still has to be checked. Callers will notice that some updates accepted today now fail with the usual cost code or category messages. Tests should pin both clearings, a blank parent that was already blank, and an omitted one.

@@ -198,8 +198,8 @@
 
         /// <summary>
         /// Returns true only when the cost code was looked up and found. The lookup runs when the
-        /// code changed or when the extra was just validated, because the code is looked up under
-        /// entity.Extra.
+        /// code changed, or when the extra was just validated or cleared, because the code is looked
+        /// up under entity.Extra.
         /// </summary>
         private bool ValidateCostCode(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, bool extraValidated)
         {
@@ -227,7 +227,7 @@
         /// <summary>
         /// Unlike the two checks above, a length error here does not stop the lookup. The category
         /// is checked against the job, extra and cost code together whenever it changed or either
-        /// parent was just validated.
+        /// parent was just validated or cleared.
         /// </summary>
         private void ValidateCategory(PJFRWorkActivities entity, string job, string existingValue, List<string> errorMessages, bool costCodeOrExtraValidated)
         {
@@ -279,9 +279,20 @@
                 errorMessages.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Production_Units_in_Place"));                
             }
 
+            // Blanking a stored parent runs no lookup of its own, yet it changes the combination
+            // its children belong to, so they must be checked again. A field the request omits
+            // does not count as cleared.
+            var extraCleared = FieldIsSet(entity, "Extra")
+                && string.IsNullOrWhiteSpace(entity.Extra)
+                && !string.IsNullOrWhiteSpace(existingEntity.Extra);
+            var costCodeCleared = FieldIsSet(entity, "Cost_Code")
+                && string.IsNullOrWhiteSpace(entity.Cost_Code)
+                && !string.IsNullOrWhiteSpace(existingEntity.Cost_Code);
+
             var extraValidated = ValidateExtra(entity, job, existingEntity.Extra, errorMessages);
-            var costCodeValidated = ValidateCostCode(entity, job, existingEntity.Cost_Code, errorMessages, extraValidated);
-            ValidateCategory(entity, job, existingEntity.Category, errorMessages, extraValidated || costCodeValidated);
+            var costCodeValidated = ValidateCostCode(entity, job, existingEntity.Cost_Code, errorMessages, extraValidated || extraCleared);
+            ValidateCategory(entity, job, existingEntity.Category, errorMessages,
+                extraValidated || extraCleared || costCodeValidated || costCodeCleared);
 
             // These system-maintained columns must match the stored row; DateTimeStamp has its own
             // comparison.
